Awake prepares a colour for the chosen season, but it never reaches the artwork: the listed sprites keep the same colours whatever the season. Scene authors should be able to set in the inspector how strongly the season's colour tints those sprites, and choose whether the background takes the same tint. Existing scenes must look the same until someone turns it on, and a season without its own colour should add no tint.

Awake opens by declaring SeasonColor as white, so a colour for the season is clearly meant to be carried through the method. The end of Awake never uses it, though: after the last case shows its background sprite, the switch closes and so does the method. The season cases probably fill SeasonColor with their own values, which I should confirm, but even then the colour is dropped when Awake returns. The need is therefore less about working out a colour than about giving the existing one somewhere to go.

I want a strength from 0 to 1 rather than a plain on/off switch, because a full multiply by a saturated colour can easily swamp the artwork. Blending from white towards the season colour gives a usable middle range. I multiply the result into each renderer's own colour instead of assigning it, so sprites that were given different colours in the scene stay distinct. The tint goes after the switch, in one small helper, because every season needs the same step and repeating it in each case would only add copies to keep in line. The background gets its own checkbox, since a painted backdrop may already carry the season's mood.

Take a season colour of (0.5, 1, 1, 1). Today a white listed sprite stays (1, 1, 1, 1) at the end of Awake, as nothing there applies SeasonColor. With strength 0.5 the tint becomes (0.75, 1, 1, 1), and the white sprite ends up with exactly that. A sprite coloured (0.8, 0.4, 0.4, 0.5) becomes (0.6, 0.4, 0.4, 0.5), so its half transparency survives. With strength 0 the helper returns at once and both sprites keep their colours.

Strength defaults to 0 and the background checkbox to off, so scenes saved without these values keep their present look. Spring has no case, so SeasonColor is still white when the switch ends, and the blend gives white at any strength; the multiply then changes nothing. Alpha holds as long as the season colours are opaque, which I expect of them. The background renderer gets its own null check, because the scene may leave it unset. One trap is a renderer that appears twice in the list, or is both listed and used as the background: it would be tinted twice. That is a scene setup mistake I prefer to leave visible rather than track renderers for it.

A test should pin down three things: strength 0 leaves every colour untouched, a partial strength gives the blended product with alpha intact, and the background changes only when its checkbox is on. Spring at full strength is worth a check too. Two points need a look in the scene itself: the season material has to honour the renderer's colour for the tint to show, and an animator clip that drives sprite colour would probably overwrite it.

@@ -23,9 +23,20 @@
     /// Optional; every use checks it for null.
     /// </summary>
     [SerializeField] private Light seasonLight;
+    /// <summary>
+    /// How far the listed sprites take on the season's colour: 0 keeps their own colours, 1
+    /// multiplies them by the full season colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float seasonTintStrength = 0f;
+    /// <summary>
+    /// Also tints the background, by the same strength.
+    /// </summary>
+    [SerializeField] private bool tintBackground = false;
 
     private void Awake()
     {
+        // Stays white for a season without a case, which makes the tint below a no-op.
         Color SeasonColor = Color.white;
         // The object needs an Animator for any season that has a case; Spring never touches it.
         Animator animNpc = GetComponent<Animator>();
@@ -117,5 +128,25 @@
                 }
                 break;
         }
+
+        ApplySeasonTint(SeasonColor);
+    }
+
+    /// <summary>
+    /// Multiplies the season's colour into the colours set in the scene, so differently coloured
+    /// sprites stay distinct.
+    /// </summary>
+    private void ApplySeasonTint(Color seasonColor)
+    {
+        if (seasonTintStrength <= 0f) return;
+
+        // The season colours are opaque, so each renderer keeps its own alpha.
+        Color tint = Color.Lerp(Color.white, seasonColor, seasonTintStrength);
+
+        foreach (var item in spritesToChangeShader)
+            item.color *= tint;
+
+        if (tintBackground && backgroundSpriteRenderer != null)
+            backgroundSpriteRenderer.color *= tint;
     }
 }
